In the search dialog a result can only be chosen with the mouse, by double-clicking a row or clicking its tick cell. Let the user press Return in the results grid to choose the current row, under the same validation, so that a search can be finished from the keyboard.

The results grid hooks up layout, row deletion, cell clicks and row double-clicks, but no key event. The route to a choice that I can see is gridResults_DoubleClickRow, which passes the row's ListObject to SelectItem, plus the "Tick" case of the cell click handler. Someone who reaches a row with the arrow keys still has to go back to the mouse to take it.

I want Return to take the same path as the double-click, so I call SelectItem with the active row's ListObject rather than setting the selection directly. That keeps whatever checking SelectItem does, including any override of it. I listen on key down, not key up. An edit action may well open its own dialog, and if Return closes that dialog on key down, the matching key up can land in this grid and choose a row nobody meant to choose.

Not every Return in the grid means "choose". If the active cell is in edit mode, the key belongs to that cell, so the handler leaves it alone. ActiveRow can be null, and it can be a filter row or a group header with no item behind it; IsDataRow rules those out before the cast to T. Where a row is chosen I set Handled, so the grid does not also act on the key. One thing still has to be checked: if the base dialog assigns an accept button, that button could take Return before the grid sees it.

Take a grid with three results and the second row active, no cell being edited. Today Return never reaches SelectItem; with the handler, SelectItem receives the second item, just as a double-click on that row would give. With the filter row active, Return chooses nothing, before or after. A test should pin both cases, plus Return during cell editing, and a row rejected by validation, which should probably leave the dialog open.

@@ -287,6 +287,23 @@
 		/// </summary>
 		private void gridResults_DoubleClickRow(object sender, DoubleClickRowEventArgs e) {
 			SelectItem((T)e.Row.ListObject);
+		}
+		/// <summary>
+		/// Return selects the active row through SelectItem. This is done on key down because the
+		/// key up of a Return that closed another dialog can arrive here.
+		/// </summary>
+		private void gridResults_KeyDown(object sender, KeyEventArgs e) {
+			if(e.KeyCode != Keys.Return) { return; }
+
+			// A cell being edited keeps Return for itself.
+			if(gridResults.ActiveCell != null && gridResults.ActiveCell.IsInEditMode) { return; }
+
+			// Filter rows and group headers have no item to select.
+			UltraGridRow row = gridResults.ActiveRow;
+			if(row == null || !row.IsDataRow) { return; }
+
+			e.Handled = true;
+			SelectItem((T)row.ListObject);
 		}
 		private void gridResults_ClickCell(object sender, ClickCellEventArgs e) {
 			// The "Tick", "Edit" and "Delete" keys must match columns in the bound data or columns
@@ -504,6 +521,7 @@
 			gridResults.BeforeRowsDeleted += new BeforeRowsDeletedEventHandler(gridResults_BeforeRowsDeleted);
 			gridResults.ClickCell += new ClickCellEventHandler(gridResults_ClickCell);
 			gridResults.DoubleClickRow += new DoubleClickRowEventHandler(gridResults_DoubleClickRow);
+			gridResults.KeyDown += new KeyEventHandler(gridResults_KeyDown);
 			//
 			// dialogSectionHeader1
 			//
